The debug drawing helpers can only send shapes to the editor. DrawLine can queue a line for in-game display, but DrawRect, DrawDiamond, DrawCircle and DrawCurve always go through the editor-only path. There is no way to see a rectangle, circle, diamond or curve in a running build or on a device. Every shape helper should offer the same in-game option that DrawLine has, and pass it through to every segment it draws. Existing calls must keep drawing in the editor exactly as they do today.

DrawLine has two destinations. When `inGame` is true it creates a `Line` from the start, end, colour and time and appends it to the static `lines` list. Otherwise it calls `Debug.DrawLine`, which only shows up in the editor's scene view. The in-game path is the only way to get debug geometry onto the screen of a build. That matters here because part of the game's behaviour depends on device size: the camera's size limit branches on `IsPhone()`.

None of the shape helpers built on DrawLine can reach that path. DrawRect in both the four-corner form and the min/max form, DrawCircle and DrawCurve all call `DrawLine(a, b, _color, _time)` with only four arguments, and the Bounds overload and DrawDiamond reach DrawLine only through DrawRect and DrawCircle. So `inGame` always takes its default of false. A shape is just a handful of line segments, but it cannot be drawn in game without copying its geometry into the caller and calling DrawLine by hand for each segment. That is the gap.

My fix is to give each shape helper a trailing optional `bool inGame = false` and pass it on to every DrawLine or shape call inside it. I use the same name and default as DrawLine so the option reads the same everywhere. Putting it last keeps every current call site valid. The camera controller calls `DrawRect(targetBounds, Color.red, 0)` and `DrawDiamond(targetBounds.center, .05f, Color.red, 0)`. The obstacle code calls `DrawCircle(transform.position, repelRadius, Color.red)`. All three stop at or before `_time` or `_intervalOverride`, so they compile unchanged and still go to `Debug.DrawLine`.

I could add a separate set of methods that always draw in game, or a static switch that sends all debug drawing in game at once. Separate methods would duplicate every geometry routine. A global switch would change the meaning of existing calls behind their backs and would not allow mixing editor-only and in-game shapes in the same frame. The per-call flag mirrors what DrawLine already does and needs no new concept.

Parameter order needs some care. DrawCircle already ends with `_intervalOverride = -1`, so `inGame` goes after it. Anyone who wants an in-game circle without a custom interval has to write the -1 explicitly or use a named argument. That is slightly awkward, but the alternative is reordering the parameters, which would silently change the meaning of existing positional calls. DrawDiamond is built on DrawCircle with an interval of `Mathf.PI/2f`, so it passes that interval and then its own `inGame`. The Bounds overload of DrawRect passes `inGame` on to the min/max overload, which then hands it to each of its four segments.

I also checked that the new signatures cannot clash. The four-corner DrawRect takes four Vector3s and a Color before the optional parameters. The min/max form takes two Vector3s and a Color. The Bounds form takes a Bounds. Adding a trailing bool to all three leaves their leading types distinct, so overload resolution stays as it is today.

DrawCircle has two kinds of DrawLine call: the one inside the loop, and the closing segment from the last dot back to `center + Vector3.right * radius`. Both need the flag, or an in-game circle would be missing its last segment in game while that segment still appeared in the editor. DrawCurve has a single DrawLine inside its ten-step loop, so it needs only that call and its signature.

The list itself is a constraint. `lines` is declared `= null`, and DrawLine appends to it without checking. An in-game shape therefore depends on the list having been created beforehand, just as a direct in-game DrawLine does today. Probably whatever renders these lines sets it up. I leave that as it is and do not quietly create the list inside Util, because something else may rely on the null state. I will add a short comment at DrawLine saying what `inGame` does, so the shape helpers that now forward it have a documented meaning to point back to.

Here is a concrete example: `DrawRect(bounds, Color.red, 0)`. Today, and after the change, it makes four `Debug.DrawLine` calls and leaves `lines` untouched. With the new `DrawRect(bounds, Color.red, 0, true)`, those four segments go into `lines` as four `Line` entries with the red colour and a time of 0, and nothing is sent to the editor.

A second example is a circle of radius 1 with the default interval of 0.2. The loop runs for i = 0.2, 0.4, … up to 6.2, since 6.4 is not below 2π. That is 31 segments, plus the closing one, 32 in total. Today all 32 go through `Debug.DrawLine`. With `inGame` true, all 32 go into `lines`, including the closing segment. DrawCurve with `inGame` true adds exactly ten entries, one per step from `i / 10f` = 0.1 through 1.0.

Nothing else in the file needs to change. The Print helpers, Assert and the geometry functions do not draw. DrawLine itself already has the option, so its only change is the explanatory comment. Outside the file no caller has to change. Future callers who want device-visible shapes can opt in one call at a time.

A test should set `Util.lines` to a fresh list and call each shape with `inGame` true. It should check the counts: four for both rectangle forms and the Bounds form, 32 for the radius-1 circle with the default interval, and ten for a curve. It should also check that the stored colour matches what was passed. A companion test should confirm that the default calls leave the list empty. That test pins down that existing editor-only behaviour is unchanged.

@@ -8,6 +8,8 @@
     public static Color32[] colors;
     public static List<Line> lines = null;
     //******************** DEBUG DRAW **************** ///
+    // inGame: queue the segment into Util.lines so it can be rendered in a running build,
+    // instead of the editor-only Debug.DrawLine. The shape helpers below forward the same flag.
     public static void DrawLine(Vector3 _start, Vector3 _end, Color _color, float _time = 0, bool inGame = false)
     {
         if (inGame)
@@ -20,34 +22,34 @@
         }
     }
 
-    public static void DrawRect(Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight, Vector3 topLeft, Color _color, float _time = 0)
-    {
-        DrawLine(bottomLeft, bottomRight, _color, _time);
-        DrawLine(bottomRight, topRight, _color, _time);
-        DrawLine(topRight, topLeft, _color, _time);
-        DrawLine(topLeft, bottomLeft, _color, _time);
-    }
-
-    public static void DrawRect(Vector3 bottomLeft, Vector3 topRight, Color _color, float _time = 0)
+    public static void DrawRect(Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight, Vector3 topLeft, Color _color, float _time = 0, bool inGame = false)
+    {
+        DrawLine(bottomLeft, bottomRight, _color, _time, inGame);
+        DrawLine(bottomRight, topRight, _color, _time, inGame);
+        DrawLine(topRight, topLeft, _color, _time, inGame);
+        DrawLine(topLeft, bottomLeft, _color, _time, inGame);
+    }
+
+    public static void DrawRect(Vector3 bottomLeft, Vector3 topRight, Color _color, float _time = 0, bool inGame = false)
     {
         float width = topRight.x - bottomLeft.x;
-        DrawLine(topRight, bottomLeft + Vector3.right * width, _color, _time);
-        DrawLine(bottomLeft + Vector3.right * width, bottomLeft, _color, _time);
-        DrawLine(bottomLeft, topRight - Vector3.right * width, _color, _time);
-        DrawLine(topRight - Vector3.right * width, topRight, _color, _time);
-    }
-
-    public static void DrawRect(Bounds bounds, Color _color, float _time = 0)
-    {
-        DrawRect(bounds.min, bounds.max, _color, _time);
-    }
-
-    public static void DrawDiamond(Vector3 center, float size, Color _color, float _time = 0)
-    {
-        DrawCircle(center, size, _color, _time, Mathf.PI/2f);
-    }
-
-    public static void DrawCircle(Vector3 center, float radius, Color _color, float _time = 0,  float _intervalOverride = -1)
+        DrawLine(topRight, bottomLeft + Vector3.right * width, _color, _time, inGame);
+        DrawLine(bottomLeft + Vector3.right * width, bottomLeft, _color, _time, inGame);
+        DrawLine(bottomLeft, topRight - Vector3.right * width, _color, _time, inGame);
+        DrawLine(topRight - Vector3.right * width, topRight, _color, _time, inGame);
+    }
+
+    public static void DrawRect(Bounds bounds, Color _color, float _time = 0, bool inGame = false)
+    {
+        DrawRect(bounds.min, bounds.max, _color, _time, inGame);
+    }
+
+    public static void DrawDiamond(Vector3 center, float size, Color _color, float _time = 0, bool inGame = false)
+    {
+        DrawCircle(center, size, _color, _time, Mathf.PI/2f, inGame);
+    }
+
+    public static void DrawCircle(Vector3 center, float radius, Color _color, float _time = 0,  float _intervalOverride = -1, bool inGame = false)
     {
         float interval = _intervalOverride > 0 ? _intervalOverride : 0.2f;
         Vector3 dotPoint = center;
@@ -57,21 +59,21 @@
             dotPoint.x = center.x + radius * Mathf.Cos(i);
             dotPoint.y = center.y + radius * Mathf.Sin(i);
 
-            DrawLine(lastDotPoint, dotPoint, _color, _time);
+            DrawLine(lastDotPoint, dotPoint, _color, _time, inGame);
             lastDotPoint = dotPoint;
         }
-        DrawLine(dotPoint, center + Vector3.right * radius, _color, _time);
+        DrawLine(dotPoint, center + Vector3.right * radius, _color, _time, inGame);
     }
 
     //fourth order bezier curve
-    public static void DrawCurve(Vector3 start, Vector3 cp1, Vector3 cp2, Vector3 end, Color _color, float _time = 0)
+    public static void DrawCurve(Vector3 start, Vector3 cp1, Vector3 cp2, Vector3 end, Color _color, float _time = 0, bool inGame = false)
     {
         Vector3 lastDot = start;
         for (int i = 1; i <= 10; i++)
         {
             Vector3 dot = CubicBezier.Curve(start, cp1, cp2, end, i / 10f);
             dot.z = 0;
-            DrawLine(lastDot, dot, _color, _time);
+            DrawLine(lastDot, dot, _color, _time, inGame);
             lastDot = dot;
         }
     }
